Remove-Bond can only be told which bond to remove by handing it a network adapter object, although the bond's name is the only thing it takes from that object. Someone who already knows the name must fetch the adapter first, and clearing several bonds from a host takes one call per bond. Let users pass one or more bond names with `-Name` instead. Every named bond should be attempted, each failure should identify the bond it concerns, and the host should be output once, only if all were removed. Existing calls with an adapter object must keep working.

The cmdlet asks for more than it uses. `BondObject` is a mandatory `CLIHostNetworkAdapter`, yet `RemoveBond` takes only `_bondObject.Name` from it and puts that next to `hostObject.HostId` in the `RemoveBondParameters`. The backend action is already addressed by name, so the adapter object is just a carrier for a string the user often has to hand. A script that knows it wants `bond0` gone still has to find the adapter before it can say so.

The way in is a second parameter set. `HostObject` belongs to the `object` set only, and `BondObject` names no set at all, which makes it mandatory in every set. If I add a `name` set and leave `BondObject` alone, PowerShell still demands an adapter from someone who gives a name. So `BondObject` has to be tied to `object`, and `HostObject` needs a second attribute for `name` with the same pipeline binding and position. `DefaultParameterSetName` stays `object`, so a call that gives only a host still resolves to the set that requires an adapter.

I considered making `BondObject` accept strings, or widening it to an array of adapters. Changing the property's type is riskier for any compiled code that sets it, and an array of adapters still leaves the user fetching objects. Calling the new parameter `BondName` is tempting too, but PowerShell accepts unambiguous prefixes: today `-Bond` reaches `BondObject`, and a `BondName` beside it would make that abbreviation ambiguous. `-Name` avoids this and reads naturally on a cmdlet whose noun is the bond.

The property is a `string[]`, since the value of passing names is largely in doing several at once. It must not bind from the pipeline by property name. `HostObject` comes down the pipeline, and a host object probably has a `Name` of its own; binding that would turn the host's name into a bond name. Leaving the pipeline flags off keeps the names strictly what the user typed. Because the parameter is mandatory, PowerShell itself rejects an empty list or an empty string in it, so I need no check of my own.

With several names the existing method has to split. Now `RemoveBond` both runs the action and writes the host on success, which would write the host once per bond if I simply looped over it. I would have it take a name and return whether the removal succeeded, and let a small `RemoveBonds` go through the names and write the host. Both sets go through that loop, the `object` set with a single-element array, so the two ways of calling cannot drift apart.

On partial failure I prefer to continue rather than stop at the first problem. The errors are already non-terminating, and each bond is a separate action, so one refusal is no reason to skip the rest. The host is written only when every removal succeeded, which keeps the present meaning for one bond: a host in the output means the request was carried out. A user who wants to stop early has `-ErrorAction Stop`, because `WriteError` then ends the call.

Several errors from one call need telling apart. Both `ErrorRecord`s pass null as the target object, and the message for a null result is a fixed text that names no bond. I would pass the bond name as the target in both places. This is a visible difference for the adapter form as well: `TargetObject` becomes the name instead of null. The message texts, the empty error id and the `SyntaxError` category stay as they are, including the odd wording that mentions AddBond, since scripts may match on it.

Take a host and an adapter whose `Name` is `bond0`. Under the present lines one action is sent for `bond0` and the host is written if it succeeds; under the new lines exactly the same happens. Now take `-Name bond0,bond1`, where the backend refuses `bond1`. Today that call cannot bind, as there is no such parameter. Afterwards two actions go out, `bond0` is removed, one error is written with `bond1` as its target, and the host is not written. If both succeed, the host is written once, not twice.

A test should pin down those cases, plus the order: with `bond1` refused and listed first, `bond0` must still be attempted. It should also check that giving both an adapter and names is refused at binding, that several piped hosts each get every name, and that `-Bond` still resolves to the adapter parameter. A name given twice is sent twice; the second attempt probably fails in the backend, and I would leave that error to be seen rather than silently merge the names.

@@ -1,8 +1,9 @@
 /*
- * Cmdlet that removes a bond from a host by the bond's name. QProcessRecord accepts only the
- * object set and calls RemoveBond. RemoveBond sends one RemoveBond action with the host id and the
- * Name of the given adapter object, and reports a null or failed result as a non-terminating
- * error. Otherwise it writes the input host to the pipeline.
+ * Cmdlet that removes one or more bonds from a host by name. QProcessRecord accepts the object set
+ * (one adapter object) and the name set (one or more bond names) and calls RemoveBonds. RemoveBonds
+ * calls RemoveBond for each name, and writes the input host to the pipeline once if all of them
+ * were removed. RemoveBond sends one RemoveBond action with the host id and the bond name, and
+ * reports a null or failed result as a non-terminating error that has the bond name as its target.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,27 @@
     {
         private CLIHostNetworkAdapter _bondObject;
 
+        private string[] bondNames;
+
         private CLIHost hostObject;
 
 
         [Parameter(ParameterSetName = "object", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
+        [Parameter(ParameterSetName = "name", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
         public CLIHost HostObject { get { return hostObject; } set { hostObject = value; } }
 
         /// <summary>
         /// Only its Name is read, so the bond is identified by name alone.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(ParameterSetName = "object", Mandatory = true)]
         public CLIHostNetworkAdapter BondObject { get { return _bondObject; } set { _bondObject = value; } }
+
+        /// <summary>
+        /// Names of the bonds to remove. Not bound from the pipeline, so that a property of a piped
+        /// host is never taken for a bond name.
+        /// </summary>
+        [Parameter(ParameterSetName = "name", Mandatory = true)]
+        public string[] Name { get { return bondNames; } set { bondNames = value; } }
 
         protected override string getErrorType()
         {
@@ -43,12 +54,17 @@
         protected override void QProcessRecord()
         {
 
-            // Any set other than object goes to the invalid-parameter-set error.
+            // Any set other than object and name goes to the invalid-parameter-set error.
             switch (ParameterSetName)
             {
                 case "object":
                     {
-                        RemoveBond();
+                        RemoveBonds(new string[] { _bondObject.Name });
+                        break;
+                    }
+                case "name":
+                    {
+                        RemoveBonds(bondNames);
                         break;
                     }
                 default:
@@ -59,28 +75,48 @@
             }
         }
 
-        private void RemoveBond()
+        private void RemoveBonds(string[] names)
         {
-            RemoveBondParameters removeBondParameters = new RemoveBondParameters(hostObject.HostId, _bondObject.Name);
+            bool allRemoved = true;
+
+            // A failed bond does not keep the remaining ones from being tried.
+            foreach (string name in names)
+            {
+                if (!RemoveBond(name))
+                {
+                    allRemoved = false;
+                }
+            }
+
+            // The host is written once, and only if every bond was removed.
+            if (allRemoved)
+            {
+                WriteObject(hostObject);
+            }
+        }
+
+        private bool RemoveBond(string bondName)
+        {
+            RemoveBondParameters removeBondParameters = new RemoveBondParameters(hostObject.HostId, bondName);
 
             VdcReturnValueBase vdcReturnValueBase = RunAction(VdcActionType.RemoveBond, removeBondParameters);
 
-            // A null result gets a fixed message, and the method returns without writing the host.
+            // A null result gets a fixed message, and the bond counts as not removed.
             if (vdcReturnValueBase == null)
             {
-                WriteError(new ErrorRecord(new Exception(string.Format("Major error while runnit AddBond")), "", ErrorCategory.SyntaxError, null));
-                return;
+                WriteError(new ErrorRecord(new Exception(string.Format("Major error while runnit AddBond")), "", ErrorCategory.SyntaxError, bondName));
+                return false;
             }
 
             // The backend's failure messages are joined one per line into a single error, and the
-            // host is not written.
+            // bond counts as not removed.
             if (!vdcReturnValueBase.Succeeded)
             {
-                WriteError(new ErrorRecord(new Exception(string.Join(Environment.NewLine, vdcReturnValueBase.ExecuteFailedMessages.ToArray())), "", ErrorCategory.SyntaxError, null));
-                return;
+                WriteError(new ErrorRecord(new Exception(string.Join(Environment.NewLine, vdcReturnValueBase.ExecuteFailedMessages.ToArray())), "", ErrorCategory.SyntaxError, bondName));
+                return false;
             }
 
-            WriteObject(hostObject);
+            return true;
         }
     }
 }
